The setup details command always replies with the complete setup as JSON, so a caller that needs one or two values still receives and parses everything. Let callers send an optional `DetailProperties` parameter: a comma-separated list of top-level property names, spelled as they appear in the reply, that limits the reply to those properties. A name the details do not contain should fail the command with an error naming it, and so should a value holding only separators or blanks. Commands without the parameter, or with it empty, must get the same reply as today.

Today `ExecuteCommand` reads two paths, asks `m_SiplacePro` for the details and hands the whole object to `JsonConvert.SerializeObject`. Nothing between the query and the return lets the caller say which part matters. The only inputs are `LineFullPath` and `SetupFullPath`, and both choose which setup is queried, not how much of it comes back.

A setup description is probably large compared with the one or two values a given workflow step wants, and the cost of that size falls on whoever transports and parses the reply. The command is the right place to offer a narrower one, because this is where the object becomes text. The query is declared as `GetSetupDetails(string lineFullPath, string setupFullPath)` on `IOibSiplacePro`, and more than one class implements it, so pushing a selection down into the query would mean altering a shared contract for what is only a question of reply shape.

I make the selection an optional string parameter, `DetailProperties`, read through the same `Parameters.Get` call with an empty default that the paths already use. A comma-separated string fits that call exactly as it is used here, whereas a list-typed parameter would rest on conversions in the parameter helper that I would have to check first. The cost is that a property name containing a comma cannot be selected, which does not matter for names that come from ordinary .NET properties.

For the filtering I considered a custom contract resolver that skips unwanted members. A resolver works on types, though, and is consulted for nested objects as well, so a selection of `Name` would also strip nested members unless the resolver were taught which type is the root. Turning the details into a `JObject` and keeping some of its top-level properties says exactly what is meant: nested content under a selected property stays whole.

I build that tree with `JObject.FromObject` rather than by parsing the serialized text back. Parsing would let Json.NET recognise date-like strings and write them out again in a possibly different form. `FromObject` works from the object itself under the default serializer settings, so selected values should come out as they do in the full reply. It does require the details to serialize as a JSON object and not as an array. For something called `ISetupDetails` that is probably the case, but it has to be confirmed against the concrete type.

Take details that serialize to `{"Name":"S1","Tables":[],"Comment":null}`; these property names are only my illustration. With `DetailProperties` set to `Tables, Name`, the present code never looks at the parameter and returns that entire text. The new code splits the value into `Tables` and `Name`, trims the blank, and returns `{"Name":"S1","Tables":[]}`. The order follows the details and not the request, because I filter the existing properties instead of looking them up one after another, so a narrowed reply reads like the full one with pieces left out.

With the same details and `DetailProperties` set to `Tabels`, the present code again returns everything. The new code logs and throws a message that ends in `unknown names in the DetailProperties parameter:'Tabels'`. Quietly returning `{}` would be the alternative, and I reject it because a typing mistake would then look like an empty setup. Names are compared exactly, case included, since JSON keys are case-sensitive and the caller can copy them from a full reply. One consequence is that a property the serializer leaves out for a particular object counts as unknown for that object. That matters only if the details type uses conditional serialization, which is worth a look.

The unknown-name check has to sit after the query, because only the returned object shows which names exist. A value such as ` , ` is different: it can be judged without any query, so `ValidateCommand` rejects it next to the checks on the two paths, with the same log-then-throw shape and the same wording. It runs after both path checks, so a command with an empty line or setup path still fails with the message it fails with now. An empty value is simply no selection and passes.

Null details need care, since `JObject.FromObject` throws on null. The present code answers null details with the text `null`, and I keep that answer whether or not a selection is given. There is nothing to select from, and reporting every requested name as unknown would blame the caller for a missing setup. The same branch serves commands without a selection, which still go through the plain `SerializeObject(details)` call, so their reply cannot change.

`ExecuteCommand` deliberately reads its parameters again instead of trusting the fields `ValidateCommand` filled, and I follow that for the new field, so the selection always belongs to the command being executed. A few comments have to move along with this: the one saying both fields are assigned before any check, the one saying both paths are read again, and the one on what reaching the end of validation means. That last one also says whitespace-only values still pass, which from now on holds for the paths only. The class documentation gains a short remark, because the parameter is otherwise discoverable only by reading the method bodies.

Names are trimmed, blank entries between commas are dropped and repeats collapse, so `Name,,Name` means just `Name`. I do not support paths into nested objects. That would need a syntax of its own and rules for arrays, and nothing in this command suggests a need for it yet. A caller who wants one nested value still gets a far smaller document by selecting the property that holds it.

Tests should pin the reply without the parameter and with an empty one against plain serialization of the same details. They should also cover a selection given in a different order from the details, a nested object surviving whole, an unknown name mixed with a known one failing with only the unknown one in the message, and ` , ` failing before `GetSetupDetails` is called on the service. Null details combined with a selection should still give `null`. A stub of `IOibSiplacePro` returning a small details object should be enough for all of these.

@@ -1,6 +1,7 @@
 namespace Torvonix.Connect.IoT.Driver.Oib.Oib.InternalExtensions.SiplacePro.Commands
 {
     using System;
+    using System.Linq;
 
     using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Driver;
     using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
@@ -10,10 +11,15 @@
     using Microsoft.Extensions.DependencyInjection;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Defines the <see cref="GetSetupDetails" /> <see cref="CommandBase" />.
     /// </summary>
+    /// <remarks>
+    /// The optional DetailProperties parameter is a comma-separated list of top-level property
+    /// names. When it is given, the reply holds only those properties.
+    /// </remarks>
     public class GetSetupDetails : CommandBase
     {
         #region Fields
@@ -37,6 +43,11 @@
         /// Defines the setupFullPath
         /// </summary>
         private string setupFullPath = "";
+
+        /// <summary>
+        /// Defines the detailProperties
+        /// </summary>
+        private string detailProperties = "";
 
         #endregion
 
@@ -67,10 +78,11 @@
         /// <returns>The <see cref="bool"/>.</returns>
         protected override bool ValidateCommand(ICommandReceived commandData)
         {
-            // Both fields are assigned before any check, so they hold this command's values even
+            // All fields are assigned before any check, so they hold this command's values even
             // when validation throws.
             this.lineFullPath = commandData.Parameters.Get("LineFullPath", "");
             this.setupFullPath = commandData.Parameters.Get("SetupFullPath", "");
+            this.detailProperties = commandData.Parameters.Get("DetailProperties", "");
 
             //Line is Mandatory
             if (String.IsNullOrEmpty(this.lineFullPath))
@@ -91,8 +103,16 @@
                 throw new Exception(msg);
             }
 
-            // Reaching this line means both paths are non-empty. Whitespace-only values still
-            // pass.
+            //Property selection is Optional, but has to name something when it is given
+            if (!String.IsNullOrEmpty(this.detailProperties) && SplitPropertyNames(this.detailProperties).Length == 0)
+            {
+                var msg = $"Command '{this.Name}' received with an invalid DetailProperties parameter:'{this.detailProperties}'";
+                this.m_Log.Error(msg);
+                throw new Exception(msg);
+            }
+
+            // Reaching this line means both paths are non-empty. Whitespace-only paths still
+            // pass. Whether the selected properties exist is only known once the details are read.
             return true;
         }
 
@@ -103,16 +123,59 @@
         /// <returns>The <see cref="object"/>.</returns>
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
-            // Both paths are read again from this command's data rather than taken from the fields
-            // ValidateCommand set.
+            // All parameters are read again from this command's data rather than taken from the
+            // fields ValidateCommand set.
             this.lineFullPath = commandData.Parameters.Get("LineFullPath", "");
             this.setupFullPath = commandData.Parameters.Get("SetupFullPath", "");
+            this.detailProperties = commandData.Parameters.Get("DetailProperties", "");
 
             var details = this.m_SiplacePro.GetSetupDetails(lineFullPath, setupFullPath);
 
-            // If the details are null, Json.NET returns the string "null". No event accompanies
-            // this reply.
-            return JsonConvert.SerializeObject(details);
+            // If the details are null, Json.NET returns the string "null", with or without a
+            // property selection. No event accompanies this reply.
+            if (details == null || String.IsNullOrEmpty(this.detailProperties))
+            {
+                return JsonConvert.SerializeObject(details);
+            }
+
+            var names = SplitPropertyNames(this.detailProperties);
+            return JsonConvert.SerializeObject(this.SelectProperties(details, names));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed, distinct property names.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <returns>The names, empty when the value holds only separators or blanks.</returns>
+        private static string[] SplitPropertyNames(string value)
+        {
+            return value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the details to the given top-level properties, in the order of the details.
+        /// </summary>
+        /// <param name="details">The details<see cref="object"/>.</param>
+        /// <param name="names">The property names to keep.</param>
+        /// <returns>The <see cref="JObject"/>.</returns>
+        private JObject SelectProperties(object details, string[] names)
+        {
+            var source = JObject.FromObject(details);
+
+            // A misspelled name is an error, so that it cannot be mistaken for missing data.
+            var unknown = String.Join(",", names.Where(name => source.Property(name) == null));
+            if (unknown.Length > 0)
+            {
+                var msg = $"Command '{this.Name}' received with unknown names in the DetailProperties parameter:'{unknown}'";
+                this.m_Log.Error(msg);
+                throw new Exception(msg);
+            }
+
+            return new JObject(source.Properties().Where(property => names.Contains(property.Name)));
         }
 
         #endregion
